The item reward popup turns on its m_New object once the grid holds more than three cells, and that three is fixed in code. A popup layout with a taller or shorter list area therefore gets m_New at the wrong moment. Let designers set the limit per popup in the inspector, applied however rewards are added. Existing popups should keep today's limit of three.

Both AddData overloads finish the same way: they call UpdateAllCellData on the grid, compare m_Grid.MaxCellData with a literal 3, and switch m_New on or off. The three is probably the number of cells that fit in the popup's scroll area, which makes it a fact about the layout, not about the reward data. Layout is set up on the prefab, through public fields such as m_ScrollPanel and m_New, yet this one number can only be changed in code, and in two places at once.

I want the limit to sit beside those fields as a public int, m_VisibleCellCount, with an initial value of 3. Unity keeps a field's initial value when a saved prefab has no entry for it, so popups that already exist go on using three without being opened and saved again. Working the number out from the scroll panel's height and the cell size would need no setting, but it would tie this window to how the grid lays out its cells, and I would have to check that first. A plain number is easier to predict and easy for a designer to tune.

The window manager calls both the list overload and the single-item overload, so the two must never disagree about the limit. Changing the literal in each copy would work today but leaves two comparisons to keep in step. I prefer one private method, RefreshItemGrid, that redraws the grid and then sets m_New, with both overloads ending in a call to it. The order stays as it is: cells are updated first, then the count is read. Public signatures do not change, so callers need no adjustment.

With the limit left at 3, four cells give 4 > 3 and m_New is shown, while three cells give 3 > 3 and it is hidden, exactly as now. On a taller popup with the limit set to 5, four cells turn m_New on under the present comparison; with the setting, 4 > 5 is false and it stays hidden until a sixth cell arrives. On a shorter one set to 2, three cells show it, where today they do not. The comparison stays strictly greater, so the setting reads naturally as the number of cells that fit.

A limit of 0 shows m_New as soon as there is any cell, which is a reasonable reading. A negative value would show it even for an empty grid; that is a plain setup mistake and I leave it unclamped. The summary at the top of the class says "more than three cells", which stops being true, so it has to name the setting instead. A test should pin the boundary at the default, three cells against four, and again at another limit, through both overloads.

@@ -2,7 +2,7 @@
  * Shows a popup that lists item rewards in a reusable grid under a line of text, merging entries
  * with the same Type, Id and RefogeLev into one row with a summed Count. Both CreateMsgItemBox
  * overloads set the text and feed data through AddData, which refreshes the grid and shows m_New
- * only when more than three cells exist. The popup counter is raised twice on activation and
+ * only when more than m_VisibleCellCount cells exist. The popup counter is raised twice on activation and
  * lowered twice on deactivation or back.
  */
 using UnityEngine;
@@ -19,6 +19,8 @@
 	public UIPanel				m_ScrollPanel = null;
 
 	public GameObject			m_New = null;
+	// How many cells fit in the scroll area; m_New is shown only when the grid holds more.
+	public int					m_VisibleCellCount = 3;
 
 	// System
 	protected override void InitWindow()
@@ -85,16 +87,7 @@
 			}
 		}
 
-		m_Grid.UpdateAllCellData();
-
-		if (m_Grid.MaxCellData > 3)
-		{
-			m_New.SetActive(true);
-		}
-		else
-		{
-			m_New.SetActive(false);
-		}
+		RefreshItemGrid();
 	}
 
 	public void AddData(SMsgItemBoxData Data)
@@ -123,16 +116,14 @@
 			m_Grid.AddItem(Cell, false);
 		}
 
+		RefreshItemGrid();
+	}
+
+	// Redraws the cells, then shows m_New if there are more of them than fit at once.
+	private void RefreshItemGrid()
+	{
 		m_Grid.UpdateAllCellData();
-
-		if (m_Grid.MaxCellData > 3)
-		{
-			m_New.SetActive(true);
-		}
-		else
-		{
-			m_New.SetActive(false);
-		}
+		m_New.SetActive(m_Grid.MaxCellData > m_VisibleCellCount);
 	}
 
 	// Action
